The updater test claims that the download goes to the URI the update check returned, but it never verifies this. Its server hands out the installer text for whatever request arrives second, and of the first request only the query is compared. An updater that asked a wrong address would still pass. The test should fail when the check does not go to the configured address, or when the download asks for anything but the announced URI. A request for an address the server does not know should get a not-found answer. All existing checks stay.

The updater test runs a small HTTP server and feeds it two answers by position. Whatever comes in first receives the JSON with a version and a URI, and whatever comes in second receives the text "setup". The server never looks at the path of either request. It only keeps the query of the first one, and the test compares that.

That means the name of the test promises more than the test proves. It says the updater downloads the answered URI, yet nothing ties the second request to that URI. The check on the saved file does not help, because the content "setup" is given out for any address.

Take an updater that ignores the answer and asks for /update a second time. Under the present lines the second context is answered with "setup", the completion event probably carries no error, and the file holds the expected five characters. Everything passes. With answers tied to paths, that second request gets the JSON again, and the addresses seen are /update twice instead of /update and then /setup.exe, so the comparison fails.

A second example is a download from /old/setup.exe. Today it is served like any other second request. Afterwards the server has no entry for that path and replies with status 404 and the text "No answer for /old/setup.exe". The request is still recorded, so the address that was really asked is available to the assertion.

The first request has the same gap on a smaller scale. The setting is the server prefix plus "update", but only the query is compared, so a check sent to the root with the right query would go through. I want the path pinned as well. I keep the query comparison exactly as it stands and give it its value from the recorded request instead of from a captured local that the server task writes.

The smallest fix would be to capture a second local next to the query and compare it at the end. I decide against it because the server would still answer by position, so a wrong request would still be rewarded with the right content. Answering by path makes the server behave like a real one, and the record of requests then says what happened rather than what the script assumed.

That needs a little more than a lambda, so I put the port search, the listener, the answers and the record into one private nested class. The test body then reads as what it is about: set the address, say what is served, run the check, run the download. The trick of letting the system choose a port and releasing it at once moves along unchanged, together with its comment. The short window between releasing and binding the port remains as it is now.

The answers cannot go into the constructor, because the JSON contains the prefix, and the prefix is only known once the port is chosen. So the server starts listening on construction and gets its answers in a separate call, which returns the task the test awaits at the end. A request that arrives in between would simply wait in the listener, and the test makes none there anyway.

When to stop serving needs some care. Counting two requests, as the current script does in effect, would let a stray request use up a slot and leave the proper one without an answer. I let the server run until every path with an answer has been asked for at least once. Unknown paths get their 404 and do not count. In the good case that is still exactly two requests, after which the task completes and awaiting it brings out any failure on the server side, as it does today.

I considered an endless loop that ends when the listener is stopped. It would need handling for the exceptions a pending wait throws on shutdown, and stopping could cut into a response that is just being closed. A loop that finishes by itself avoids both, and it keeps the final await meaningful.

The order of the final assertions matters. I compare the requested addresses before looking at the error of the completion event. If the download went to a wrong place, a 404 probably shows up as an error there, and an assertion on the error alone would not say which address was asked. It also comes before the await on the server task: were the download never requested, that await would hang, while the comparison fails at once. If the updater throws directly out of the download call, the test fails there, which is equally clear.

The record is written by the server task and read by the test, so I use a concurrent queue. Each request is put in before its answer is sent, which means that by the time the updater has its answer the entry is there. After the check the queue must hold exactly one request. That is slightly stricter than now, and it is right: a second check at that point would have swallowed the "setup" answer under the old script.

The full addresses are compared for the download, not only the paths, so an added query would be noticed too. The announced URI is kept in one local that goes into the JSON and into the expectation, so the two cannot drift apart. I assume the updater sends the check to the configured address with the query directly appended; the present query comparison suggests that, but the path itself has to be confirmed when the test runs.

The helper that writes a response gets an optional status that defaults to OK, so normal answers go out as before. The comment at the top of the file describes a server that must answer two requests in order, which stops being true, so it has to describe the answering by path instead. The change to the process-wide settings stays as it is; restoring the update address afterwards would be a separate matter. Nothing outside the tests is touched, and the check on the saved file and its deletion keep their place.

@@ -3,15 +3,19 @@
  * once-per-version flag, the choice of promotion strings by language key, and the updater against
  * an HTTP listener on a free loopback port. The tests change process-wide state: CurrentUICulture,
  * WhatsNewHelper's static WorkingDirectory and ExeVersion, and the app settings; the culture is
- * put back in finally blocks. The updater's server must answer two requests in order: first the
- * update check, then the download of the URI that check returned.
+ * put back in finally blocks. The updater's server answers by request path and keeps the requests
+ * it got, so the test can tell that the update check comes first and that the download then asks
+ * for exactly the URI that check returned.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -145,33 +149,27 @@
         [Fact]
         public async Task Updater_AsksTheServerAndDownloadsTheAnsweredUri()
         {
-            // Port 0 lets the system pick a free port; the TCP listener is stopped at once so the
-            // HttpListener can bind it.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            string prefix = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-            free.Stop();
-            using HttpListener server = new HttpListener();
-            server.Prefixes.Add(prefix);
-            server.Start();
+            using LoopbackServer server = new LoopbackServer();
 
             // ConfigurationManager.AppSettings is read-only outside the app.config
             NameValueCollection settings = ConfigurationManager.AppSettings;
             // Clears the non-public IsReadOnly flag so UpdateURL can be set; the change holds for
             // the whole process.
             typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(settings, false);
-            settings["UpdateURL"] = prefix + "update";
-
-            string query = null;
-            Task serving = Task.Run(async () =>
-            {
-                HttpListenerContext context = await server.GetContextAsync();
-                query = context.Request.Url.Query;
-                await Answer(context, "{\"Version\":\"9.0.0.0\",\"Uri\":\"" + prefix + "setup.exe\"}");
-                await Answer(await server.GetContextAsync(), "setup");
+            settings["UpdateURL"] = server.Prefix + "update";
+
+            string setup = server.Prefix + "setup.exe";
+            Task serving = server.Serve(new Dictionary<string, string>
+            {
+                ["/update"] = "{\"Version\":\"9.0.0.0\",\"Uri\":\"" + setup + "\"}",
+                ["/setup.exe"] = "setup"
             });
 
             Assert.True(await Updater.Instance.IsUpdateAvailableCheckAsync());
+            // The check is a single request, and it goes to the configured address.
+            Uri check = Assert.Single(server.Requests);
+            Assert.Equal("/update", check.AbsolutePath);
+            string query = check.Query;
             Assert.Equal("?program=TuneItUp&program_version=" + Globals.MainExeVersion, query);
             Assert.True(Updater.Instance.IsUpdateAvailable);
 
@@ -180,7 +178,10 @@
             var completed = new TaskCompletionSource<AsyncCompletedEventArgs>();
             Updater.Instance.DownloadComplete += (s, e) => completed.TrySetResult(e);
             await Updater.Instance.StartDownload();
-            Assert.Null((await completed.Task).Error);
+            AsyncCompletedEventArgs result = await completed.Task;
+            // Compared before Error, so that a download from a wrong address shows that address.
+            Assert.Equal(new[] { check.AbsoluteUri, setup }, server.Requests.Select(request => request.AbsoluteUri));
+            Assert.Null(result.Error);
             await serving;
 
             // The download is saved in the temp folder as PatchID plus version plus ".exe" and
@@ -191,11 +192,69 @@
         }
 
         /// <summary>
-        /// ContentLength64 is set before the body is written; Close sends the response.
+        /// HTTP server on a free loopback port that answers by request path and records what it was
+        /// asked for.
         /// </summary>
-        private static async Task Answer(HttpListenerContext context, string text)
+        private sealed class LoopbackServer : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+
+            public LoopbackServer()
+            {
+                // Port 0 lets the system pick a free port; the TCP listener is stopped at once so the
+                // HttpListener can bind it.
+                TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                Prefix = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+                free.Stop();
+                listener.Prefixes.Add(Prefix);
+                listener.Start();
+            }
+
+            public string Prefix { get; }
+
+            /// <summary>
+            /// The requested addresses in the order they came in, also those without an answer.
+            /// </summary>
+            public ConcurrentQueue<Uri> Requests { get; } = new ConcurrentQueue<Uri>();
+
+            /// <summary>
+            /// Serves the texts by path until each path was asked for at least once. Any other path
+            /// gets a 404.
+            /// </summary>
+            public Task Serve(Dictionary<string, string> answers)
+            {
+                return Task.Run(async () =>
+                {
+                    HashSet<string> open = new HashSet<string>(answers.Keys);
+                    while (open.Count > 0)
+                    {
+                        HttpListenerContext context = await listener.GetContextAsync();
+                        // Recorded before the answer, so the client never gets ahead of the record.
+                        Requests.Enqueue(context.Request.Url);
+                        string path = context.Request.Url.AbsolutePath;
+                        if (answers.TryGetValue(path, out string text))
+                            await Answer(context, text);
+                        else
+                            await Answer(context, "No answer for " + path, HttpStatusCode.NotFound);
+                        open.Remove(path);
+                    }
+                });
+            }
+
+            public void Dispose()
+            {
+                listener.Close();
+            }
+        }
+
+        /// <summary>
+        /// Status and ContentLength64 are set before the body is written; Close sends the response.
+        /// </summary>
+        private static async Task Answer(HttpListenerContext context, string text, HttpStatusCode status = HttpStatusCode.OK)
         {
             byte[] body = Encoding.UTF8.GetBytes(text);
+            context.Response.StatusCode = (int)status;
             context.Response.ContentLength64 = body.Length;
             await context.Response.OutputStream.WriteAsync(body);
             context.Response.Close();
